In the new bank form, the red message box stops matching the error icons once the user starts correcting fields. After OK lists several problems, fixing just one field and tabbing out makes the whole box vanish, although other fields are still wrong. Leaving a bad bank or account number blanks the box instead of explaining the problem, and leaving an empty bank name does not update it at all. The box should always list the message of every field currently marked in error, in the same order as today, and hide only when none remains.

The form reports a bad field in two ways: an icon next to the text box, through one ErrorProvider per field, and a line in the red errorMessage box. The icons are reliable, because each validator sets or clears only its own provider. The box is shared by all three fields, yet each validator treats it as if it belonged to that validator alone, and that is where the two displays drift apart.

Today only ValidateForm writes real text into the box. When a check fails, it empties the box, makes it visible and appends the provider message of each failed field, one per line. That result is correct at the moment OK is pressed. It lasts only until a single-field validator runs again, which happens whenever focus leaves one of the fields.

The three validators then damage it in slightly different ways. Validatetxtbankname hides the box when the name is filled in and does nothing to it when the name is empty. ValidatetxtbankNumber and ValidatetxtAccountNumber set the text to an empty string in both branches, and either show or hide the box. So a failing number leaves a visible box with nothing in it, and a passing one takes away messages that belong to other fields.

Take an empty name, a bank number of "12a" and an account number of "0", and press OK. The box shows two lines, the name message and then the number message. Now the user corrects the bank number to "12" and tabs out. Under the present lines the else branch clears the text and sets Visible to false, so the box disappears while the icon on the name stays. With the new behaviour the box is rebuilt and keeps exactly one line, the name message.

A fresh form shows the other half of the problem. If the user types "abc" as the bank number and leaves the field, the present code sets the text to an empty string and Visible to true, so nothing readable appears. Afterwards the same step puts the integer message in the box straight away, next to the icon that already carries it.

The cause is that the box has no single owner. The providers already hold the truth about each field, and the box should simply be a view of them. I therefore want one method, ShowFieldErrors, that reads the three providers, joins the non-empty messages and sets both the text and the visibility. Nothing else should touch errorMessage at run time in these checks.

Each validator calls that method after it has updated its own provider. The order matters: if the refresh ran before SetError, the box would always be one step behind. Placing the call after the if and else, just before the return, covers both outcomes with one line and leaves no branch that can forget it.

I considered calling the refresh from the Validating handlers and from ValidateForm instead. That would work, but it spreads the duty over four callers, and any later caller of a validator could again leave the box stale. With the call inside the validators, ValidateForm needs no display code of its own, because once the third check has run the box already reflects all three. The cost is that the box is rebuilt three times for each OK press, which for three short strings does not matter.

Another option is to let a passing validator hide the box only when the other two results are good. That would mean running the other checks again, which would put icons on fields the user has not reached yet. Reading the stored provider messages avoids that. A field that has never been checked has an empty message, so tabbing out of the name on a fresh form does not complain about the numbers.

ValidateForm becomes much shorter. It still runs all three validators into separate variables before combining them, and that has to stay: chaining the calls directly with && would stop at the first failure and leave later icons and messages out of date. The return value is the same as now, true only when all three pass, so btnOK_Click goes on to the insert under the same conditions as before.

The content of the box after OK does not change. The order remains name, bank number, account number, and every message still ends in a newline. The two number fields use the same resource message, so if both are wrong the box shows the same sentence twice, just as it does today. Distinct wording would need new resource texts, which is a separate question.

One edge case is a resource key that is missing, where GetString gives null. ErrorProvider treats null as an empty message, so that field adds no line and the box may stay hidden. Today it would be visible with only a blank line, which tells the user no more. The validator still returns false in that case, because the boolean does not depend on the message, so bad input is still kept out of the insert.

Several comments describe the old behaviour and have to follow: the one on errorMessage, the one saying that ValidateForm reads the providers back, the note in the name handler that only the icon marks an empty name, and the summaries saying that success hides the box or that both branches empty it. Focus behaviour stays as it is, since e.Cancel is still never set. The other forms probably create NewBank only to show and dispose it, and neither its constructor nor its public members change.

A test should pin down the sequence rather than a single call: fail OK with an empty name and "12a", correct only the number, and expect the box to be visible with the name message alone; then fill in the name and expect it to be hidden. A second case leaves an invalid number on a fresh form and expects that one message. A third repeats the first with the two corrections in the opposite order, since the name validator goes wrong today in its own way, by hiding the box without clearing its text.

@@ -114,13 +114,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
         /// <summary>
-        /// Red, borderless box that ValidateForm fills with one line per failed field; the
-        /// single-field validators clear or hide it.
+        /// Red, borderless box with one line per field in error; every field check refreshes it
+        /// through ShowFieldErrors.
         /// </summary>
         private System.Windows.Forms.RichTextBox errorMessage;
         /// <summary>
         /// One ErrorProvider per validated text box, so each field keeps its own icon and message
-        /// and ValidateForm can read them back separately.
+        /// and ShowFieldErrors can read them back separately.
         /// </summary>
         private System.Windows.Forms.ErrorProvider error_bankname;
         private System.Windows.Forms.TextBox txtaccountnumber;
@@ -325,53 +325,41 @@
         private bool ValidateForm()
         {
 
-            bool valid = true;
-
             // All three validators run before the results are combined instead of stopping at the
-            // first failure, so each field's icon is set or cleared on every OK press; their own
-            // changes to errorMessage are then replaced by the branch below.
+            // first failure, so each field's icon is set or cleared on every OK press. Each one
+            // also refreshes errorMessage, so after the last it lists every failed field.
             bool txtbanknameValid = this.Validatetxtbankname();
             bool txtbanknumberValid = this.ValidatetxtbankNumber();
             bool txtaccoutnumberValid = this.ValidatetxtAccountNumber();
 
-            // Check that each of the controls on the form are valid
-            if (
-                txtbanknameValid == true
-                && txtbanknumberValid != false
-                && txtaccoutnumberValid!=false 
-                )
-            {
-                // Everything is Fine All Data Is Valid
-                valid = true;
-
-
-            }
-
-            else
-            {
-                valid = false;
-
-                // Rebuilt from the providers' current messages, one per line; an empty name plus a
-                // bank number of "12a" gives two lines, the name message first, then the bank
-                // number message.
-                errorMessage.Text = "";
-                errorMessage.Visible = true;
-                //loop to catch all errors and to show them
-                if (!txtbanknameValid)
-                {
-                    errorMessage.Text = errorMessage.Text + error_bankname.GetError(txtbankname) + "\n";
-                }
-                if (!txtbanknumberValid)
-                {
-                    errorMessage.Text = errorMessage.Text + errorbankNumber.GetError(txtbanknumber) + "\n";
-                }
-                if (!txtaccoutnumberValid)
-                {
-                    errorMessage.Text = errorMessage.Text + erroraccountnumber.GetError(txtaccountnumber) + "\n";
-                }
-               
-            }
-            return valid;
+            return txtbanknameValid && txtbanknumberValid && txtaccoutnumberValid;
+        }
+
+        /// <summary>
+        /// Rebuilds the red box from the providers' current messages, one per line, and hides it
+        /// when no field is in error; an empty name plus a bank number of "12a" gives two lines,
+        /// the name message first, then the bank number message.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            string messages = "";
+
+            // A field that was not checked yet has an empty message and adds no line.
+            if (error_bankname.GetError(txtbankname) != "")
+            {
+                messages = messages + error_bankname.GetError(txtbankname) + "\n";
+            }
+            if (errorbankNumber.GetError(txtbanknumber) != "")
+            {
+                messages = messages + errorbankNumber.GetError(txtbanknumber) + "\n";
+            }
+            if (erroraccountnumber.GetError(txtaccountnumber) != "")
+            {
+                messages = messages + erroraccountnumber.GetError(txtaccountnumber) + "\n";
+            }
+
+            errorMessage.Text = messages;
+            errorMessage.Visible = (messages != "");
         }
 
         #endregion
@@ -433,7 +421,7 @@
         private void txtbankname_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The result is ignored and e.Cancel is never set, so focus can still leave an empty
-            // name; only the error icon marks it until the text changes or OK is pressed.
+            // name; the error icon and the red box mark it until the field is checked again.
             this.Validatetxtbankname();
             
        
@@ -442,8 +430,8 @@
         }
 
         /// <summary>
-        /// Only an exactly empty string fails; a name made of spaces passes. Success also hides the
-        /// red box even while other fields are still in error, until OK rebuilds it.
+        /// Only an exactly empty string fails; a name made of spaces passes. Either way the red box
+        /// is refreshed and keeps the messages of other fields still in error.
         /// </summary>
         private bool Validatetxtbankname()
         {
@@ -460,9 +448,9 @@
             }
             else
             {
-                errorMessage.Visible = false;
                 error_bankname.SetError(txtbankname, "");
             }
+            this.ShowFieldErrors();
             return valid;
 
         }
@@ -477,7 +465,7 @@
         /// <summary>
         /// Accepts an optional + or - followed by one or more ASCII digits and nothing else: "0",
         /// "-5" and "+12" pass, while "", "1.5", " 7" and "12a" fail. The number of digits is not
-        /// limited. Both branches empty the red box.
+        /// limited. The red box is refreshed after either result.
         /// </summary>
         private bool ValidatetxtbankNumber()
         {
@@ -488,8 +476,6 @@
 
             if (!Regex.IsMatch(txtbanknumber.Text, @"^[+-]?[0-9]+$"))  // validation test to test in integer data or not
             {
-                errorMessage.Text = "";
-                errorMessage.Visible = true;
                 errorbankNumber.SetError(txtbanknumber, LocRM.GetString("String_Validate_onlyInteger_staringAccount"));
                 valid = false;
                 
@@ -497,10 +483,9 @@
 
             else
             {
-                errorMessage.Text = "";
-                errorMessage.Visible = false;
                 errorbankNumber.SetError(txtbanknumber, "");
             }
+            this.ShowFieldErrors();
             return valid;
 
         }
@@ -516,8 +501,6 @@
 
             if (!Regex.IsMatch(txtaccountnumber.Text, @"^[+-]?[0-9]+$"))  // validation test to test in integer data or not
             {
-                errorMessage.Text = "";
-                errorMessage.Visible = true;
                 erroraccountnumber.SetError(txtaccountnumber, LocRM.GetString("String_Validate_onlyInteger_staringAccount"));
                 valid = false;
 
@@ -525,10 +508,9 @@
 
             else
             {
-                errorMessage.Text = "";
-                errorMessage.Visible = false;
                 erroraccountnumber.SetError(txtaccountnumber, "");
             }
+            this.ShowFieldErrors();
             return valid;
 
         }
